A silenced unit whose ability is on cooldown shows its remaining number in exactly the same style as a unit that is simply waiting for its cooldown. A player looking at the indicator cannot tell that one of them is blocked by silence. Please let us give the silenced unit's number its own color, set per indicator in the inspector. It should be off by default so that existing prefabs look as they do now. A number shown later for an ordinary cooldown must come back in the text's usual color, not the silenced one.

The indicator writes a cooldown number in two situations. In the Cooldown case it turns on the text object and fills it from state.cooldown. In the Disabled case it does the same two things, but only when state.hasCooldown and state.isSilenced are both true. Neither place touches the text's color, so the number itself carries no hint about which situation produced it. The comment in the Disabled case also says that the disabled sprite belongs to the other disabled units, so a silenced unit with a number does not get that cue either.

Take a plain cooldown of 3 and a silenced unit with a cooldown of 3, on a label whose color is white. Under the present lines both end up as a white "3". With the option on and the tint left at gray, the first stays a white "3" and the second becomes a gray "3". With the option off, both remain white, which is what an existing prefab should get, since a newly introduced serialized bool is false until somebody ticks it.

I could instead put the disabled sprite under the silenced number. That needs no new settings, but it changes every existing indicator at once and goes against the distinction the Disabled comment draws on purpose: number for silenced units with a cooldown, disabled sprite without a number for the rest. Coloring the number keeps that distinction and touches only the element that is ambiguous. A separate toggle beside the color is clearer than treating some special color value, such as a fully transparent one, as "off".

The main risk is the tint outliving its reason. The same component is given one state after another, so a silenced "3" may be followed by an ordinary "2" on the same label. If I only assigned the color in the silenced branch, that "2" would come out gray. Both situations therefore have to go through the same piece of code, which knows whether the number about to be shown should be tinted and whether the label is tinted already. The two blocks that turn on the text and fill it are identical anyway, so one private method can serve both, with the caller saying whether the silenced look applies.

For the way back I need the label's ordinary color. Asking for it as another serialized field would make every prefab repeat a value the text component already holds, and a forgotten one would recolor plain cooldowns. I prefer to read the color from the text at the moment the tint goes on and return it when a plain number is next shown. Until the tint is used, the color is never written, so a label that gets its color from elsewhere is left alone.

Repeated states matter here. If a silenced 3 is followed by a silenced 2, the label is already tinted, and reading its color again would save gray as the ordinary color. Comparing the wanted tint with the current one and stopping when they match avoids that, and the text is still updated because it is written before the comparison. Switching the option off in the inspector while a silenced number is tinted also works: the next number shown restores the saved color.

One limit remains. The saved color and the tinted flag are not serialized, so an indicator instantiated as a copy of another one while its number is tinted would take the tint for its own ordinary color. Copies probably come from untinted prefabs, so I accept that. Callers need no change, because Set keeps its signature. The attachment display passes false as the last argument when it creates its state, which is probably the silenced flag, so its numbers should stay untinted.

A test should pin down the sequence rather than single states: with the option on, silenced 3, silenced 2, then plain cooldown 2 should give tint, tint, and the starting color, with the text following each time. The same sequence with the option off should never change the color.

@@ -26,6 +26,16 @@
     private Sprite unitAbilityInactiveSprite;
     [SerializeField]
     private Sprite unitAbilityDisabledSprite;
+
+    // Optional: sets the cooldown number of a silenced unit apart from a plain cooldown.
+    [SerializeField]
+    private bool tintSilencedCooldown;
+    [SerializeField]
+    private Color silencedCooldownColor = Color.gray;
+
+    // The color to go back to; only meaningful while isCooldownTextTinted is true.
+    private Color untintedCooldownColor;
+    private bool isCooldownTextTinted;
 
     public Transform GetUnitAbilityActiveTransform()
     {
@@ -71,9 +81,8 @@
 				break;
 			case CharacterState.UnitAbilityAvailability.Cooldown:
 				unitAbilityParentGameObject.SetActive(true);
-				unitAbilityCooldownTextAmount.gameObject.SetActive(true);
 				// Shows the cooldown stack count, for example "2", over the inactive visual.
-				TextMeshProHelper.SetTextSafe(unitAbilityCooldownTextAmount,  $"{state.cooldown}");
+				ShowCooldownNumber(state, false);
 				// has no target sprite
 				unitAbilityInactive.gameObject.SetActive(true);
 				unitAbilityActive.gameObject.SetActive(false);
@@ -82,11 +91,11 @@
 				unitAbilityParentGameObject.SetActive(true);
 
 				// A silenced unit with a cooldown shows its number, for example "3"; any other
-				// disabled unit shows the disabled sprite with no number.
+				// disabled unit shows the disabled sprite with no number. The silenced number can be
+				// tinted, because it otherwise looks like a plain cooldown.
 				if (state.hasCooldown && state.isSilenced)
 				{
-					unitAbilityCooldownTextAmount.gameObject.SetActive(true);
-					TextMeshProHelper.SetTextSafe(unitAbilityCooldownTextAmount,  $"{state.cooldown}");
+					ShowCooldownNumber(state, true);
 				}
 				else
 				{
@@ -111,4 +120,30 @@
 				break;
 		}
 	}
+
+	// Shows the cooldown number. Only a silenced unit's number is tinted, and only if the option
+	// is on; any other number gets back the color that the text had before the tint.
+	private void ShowCooldownNumber(UnitAbilityUIState state, bool useSilencedTint)
+	{
+		unitAbilityCooldownTextAmount.gameObject.SetActive(true);
+		TextMeshProHelper.SetTextSafe(unitAbilityCooldownTextAmount,  $"{state.cooldown}");
+
+		bool shouldTint = useSilencedTint && tintSilencedCooldown;
+		if (shouldTint == isCooldownTextTinted)
+		{
+			return;
+		}
+
+		if (shouldTint)
+		{
+			untintedCooldownColor = unitAbilityCooldownTextAmount.color;
+			unitAbilityCooldownTextAmount.color = silencedCooldownColor;
+		}
+		else
+		{
+			unitAbilityCooldownTextAmount.color = untintedCooldownColor;
+		}
+
+		isCooldownTextTinted = shouldTint;
+	}
 }
